The groups factory is silent. When the group handlers are built before the shared context views exist, the only result is a bare null reference failure. Nothing says which context view was missing. It is also impossible to tell afterwards whether a view got the default group list or kept a model it already had, or why a view model came back null.

I want trace output that explains these decisions and names the missing context view. Results, exceptions and the order of wiring must not change.

The factory does four small jobs. `Model` builds a fresh list of seven default groups. `ViewModel` wraps a groups model, or returns null when it gets none. `Handler` builds the two group handlers from `Context.View` and its `Modifications`, `Modifications.Groups` and `Clients`. `Build` fills in a view's model only when the view has none. Each of these makes a decision that a caller cannot observe afterwards. The most troublesome is `Handler`. The header comment already warns that the context views must exist when it is called, but nothing checks or reports it. If `Context.View` is not set yet, the first `Context.View.Modifications.Groups` in the initializer throws a null reference exception. The message does not say which link in that chain was null.

The cause is that `Handler` reads the context inline inside an object initializer. If `Clients` or `Modifications.Groups` is null, no exception comes from the factory at all. The null is handed to a handler setter. Each setter subscribes and recomputes at once, so any failure then surfaces from inside the handler, far from where the context was incomplete. I want a single trace line, written before the handlers are built, that names the first missing piece of the context.

I will route all output through one private helper that writes with `System.Diagnostics.Trace.WriteLine` and a fixed category string for this factory. Trace rather than Debug keeps the messages in release builds, because the TRACE symbol is normally defined there. It needs no new dependency. The file already spells out namespaces in full, so I call `System.Diagnostics.Trace` fully qualified and add no using directive. A second private helper walks `Context.View`, then `Modifications`, then `Modifications.Groups`, then `Clients`, and returns the name of the first null one, or null when everything is present. These are probably reference types, since they are views, so the comparisons against null compile and mean what they say.

I deliberately do not turn the missing context into a new exception or an early return. Callers today get a null reference exception in that situation, and the task is to explain failures, not to change them. So `Handler` logs the missing piece and then runs the same initializer with the same property order: View, then Modifications, then Clients. The only structural change is that the result goes into a local first, so a success line can be traced before it is returned.

For `ViewModel` I replace the conditional expression with an `if` that logs and returns null, followed by the same construction as before. The existing comment that a null model yields null stays true. `Build` becomes a three-way branch over null view, view without a model, and view with a model. Each branch traces its outcome, and only the middle branch assigns `Factory.Model()`, exactly as now. Its comment that a null view is returned unchanged still holds. `Model` gets one line noting that a new default list was built. I leave out a count or the group names on purpose. The groups type is only known to support collection initialization, and repeating the seven names in a string would drift from the list.

Two examples. Suppose `Handler()` is called while `Context.View` is still null. Today it throws a null reference exception with no hint of the cause. With the change, the trace first shows "Handler: Context.View is not set yet; building the group handlers will probably fail." and then the same exception follows. Now suppose `Build` receives a view whose `Model` is already set. Today it silently returns that view. With the change it returns the same view with the same model and traces "Build: view already has a model; kept as is.". A view with no model still gets a fresh default list, and the trace records that too.

Edge cases follow from the null checks. `Build(null)` still returns null and only adds a trace line. `ViewModel()` called with the default argument hits the null branch the same way as an explicit null. The context probe reads `Context.View` several times. These are probably plain property reads, so reading them again should have no side effects, but that is worth confirming if the property ever becomes lazy. If `Modifications.Groups` is missing, the probe reports it even though the initializer itself would not throw. The warning wording says the build will "probably" fail, which fits both the throwing and the non-throwing cases.

Nothing outside this file needs to change. The view's code-behind calls `Factory.ViewModel(this.model)` and keeps getting either null or a view model with that model. The public signatures, defaults and return values are untouched. I also extend the header comment with one sentence saying that the factory traces the missing context view, so the file explains its own diagnostics.

A test can attach a listener to `System.Diagnostics.Trace.Listeners` and check the category. `Build` with a view that already has a model should keep that model reference and produce the "kept as is" line. `Build` with an empty view should assign a new model and produce the "default groups assigned" line. `ViewModel(null)` should return null and trace the null case. With the context deliberately left unset, `Handler` should still throw as before, and the listener should have captured the line naming `Context.View`.

The cost is one Trace call per factory call. These are construction-time paths, not hot loops, so the overhead does not matter. Keeping the messages prefixed with the method name makes them easy to filter without any extra configuration.

@@ -3,11 +3,45 @@
  * It also wires the two group handlers to the shared Context views and fills in a view's model
  * when none is set. Handler reads Context.View when it is called, so the context views must exist
  * by then. Build only assigns a model to a view that has none, so a model set earlier is kept.
+ * Each decision is written to System.Diagnostics.Trace, and Handler names the first missing
+ * context view before it builds the handlers.
  */
 namespace SelreVik.ModStation.DarkFlat.Groups
 {
    public static class Factory
    {
+      private const string Category = "SelreVik.ModStation.DarkFlat.Groups.Factory";
+
+      private static void Log(string message)
+      {
+         System.Diagnostics.Trace.WriteLine(message, Factory.Category);
+      }
+
+      private static string MissingContextView()
+      {
+         if (Context.View == null)
+         {
+            return "Context.View";
+         }
+
+         if (Context.View.Modifications == null)
+         {
+            return "Context.View.Modifications";
+         }
+
+         if (Context.View.Modifications.Groups == null)
+         {
+            return "Context.View.Modifications.Groups";
+         }
+
+         if (Context.View.Clients == null)
+         {
+            return "Context.View.Clients";
+         }
+
+         return null;
+      }
+
       public static SelreVik.ModStation.Modification.Model.Groups
          Model()
       {
@@ -32,6 +66,8 @@
                   ("Other", false)
             };
 
+         Factory.Log("Model: built a new default groups list.");
+
          return model;
       }
 
@@ -42,9 +78,13 @@
       {
          // A null or omitted model yields null rather than an empty view model, so callers must
          // check the result.
-         return model == null ?
-            null :
-            new SelreVik.ModStation.DarkFlat.Groups.ViewModel
+         if (model == null)
+         {
+            Factory.Log("ViewModel: no groups model given; returning null.");
+            return null;
+         }
+
+         return new SelreVik.ModStation.DarkFlat.Groups.ViewModel
             {
                Model = model
             };
@@ -55,7 +95,15 @@
          // The initializer sets View, then Modifications, then Clients, and each setter subscribes
          // and recomputes at once. The handlers therefore reflect the current context as soon as
          // they are built.
-         return new Handlers
+         string missing = Factory.MissingContextView();
+
+         if (missing != null)
+         {
+            Factory.Log("Handler: " + missing +
+               " is not set yet; building the group handlers will probably fail.");
+         }
+
+         Handlers handlers = new Handlers
          {
             ReadOnlyMaker = new
                SelreVik.ModStation.DarkFlat.Groups.Handler.
@@ -74,14 +122,27 @@
                      Clients = Context.View.Clients
                   }
          };
+
+         Factory.Log("Handler: group handlers built and wired to Context.View.");
+
+         return handlers;
       }
 
       public static View Build(View view)
       {
          // A null view is returned unchanged.
-         if (view != null && view.Model == null)
+         if (view == null)
+         {
+            Factory.Log("Build: view is null; returned unchanged.");
+         }
+         else if (view.Model == null)
          {
             view.Model = Factory.Model();
+            Factory.Log("Build: view had no model; default groups assigned.");
+         }
+         else
+         {
+            Factory.Log("Build: view already has a model; kept as is.");
          }
 
          return view;
